A list can link child lists, and its root can reset, clear and validate the whole tree, but it cannot answer questions about it. A failed validation only says that something is dirty, never which entries. Looking up the wrapper for an object stops at the list's own entries. A child linked in two places is also processed twice, and one that ends up beneath itself makes validation, reset and clear recurse without end. From the root, callers should be able to get every dirty entry with its key and find any object's wrapper, and each linked list should be handled exactly once.

The list holds its own entries in mList and its child lists in mSubLists. ResetAll, Validate and Clear each carry their own copy of the same recursion: call the method on every child, then act on mList. That serves commands to a tree well enough, but the only question a caller can put to the whole tree is Validate, and its answer is a single bool.

That bool is thin. Validate returns false at the first dirty value and throws away the key and the wrapper it has just found. A form that wants to mark the unsaved fields, or ask the user about them, has to know every child list itself and loop over each one. That defeats the point of linking lists under a root in the first place.

The lookup by object has the same limit. GetValueWrapper compares Dest with the given object for the entries in mList only and returns null otherwise. If the object is wrapped in a child list, the root answers null just as it does for an object nobody wraps. I do not want to widen GetValueWrapper itself, because existing callers may rely on null meaning "not in this list", and CheckSpecificObject probably inherits that meaning from it. A separate tree-wide lookup leaves them alone.

The third weakness sits in the recursion. AddList appends whatever it is given, so one list can be linked under two parents, and a list can be linked beneath itself. In the first case today's methods visit it twice. For a reset or a clear that is mostly wasted work, but for a report of dirty entries it would produce duplicates. In the second case the recursion has no end at all.

So before adding any query I want one place that decides which lists belong to the tree and in what order. CollectLists does that: it marks the current list as seen, goes into its children, and appends itself to the result afterwards. ResetAll, Validate, Clear and both new queries then loop over that result, and all but the object lookup touch each list's mList directly. With one walk behind them, a report cannot disagree with Validate about what the tree contains.

The order matters because the present methods handle children first and then their own entries. Appending a list only after its children have been collected keeps exactly that order for an ordinary tree, with the root last. A list linked twice takes the position of its first visit. Resets that depend on children going before parents therefore still see the same sequence.

Take a root with a dirty entry "name" and one child holding a dirty "street" and a clean "city". Today root.Validate() asks the child first, hits "street" and returns false; nothing tells the caller about "street" or "name". With the new lines Validate still returns false, and root.GetDirtyEntries() returns two pairs, "street" first and then "name". "city" does not appear. If both values were clean, the result would be an empty list and Validate would be true.

Now take list A linked to B, and B linked back to A, with every entry clean. Today A.Validate() calls B.Validate(), which calls A.Validate() again, and so on until the stack is exhausted. Even a dirty entry does not rescue it, because the children come before the own entries at every level, so no own entry is ever looked at. With the new walk A is marked, B is marked, the second arrival at A returns at once, and the collected order is B, A. Validate then checks both and returns true.

I could have made AddList throw when a link would close a loop instead. That only covers loops formed through that one call's view of the tree, it brings in a new exception for callers, and it does nothing about a list shared by two parents, which is a perfectly reasonable arrangement. Skipping lists already seen handles both cases, and AddList keeps accepting what it accepts today.

GetDirtyEntries returns key and wrapper pairs rather than a dictionary, because nothing keeps a child from using the same key as its parent, and a dictionary would have to drop one or throw. The pairs are copied into a fresh list, so a caller can reset the values or change the tree while going through them. The flip side is that the result is a snapshot and does not follow later changes. If the very same wrapper is stored in two different lists, it is reported once for each, since both are real entries.

GetValueWrapperInTree simply asks GetValueWrapper of each collected list and returns the first match. When the same object is wrapped both in a child and in the root, the child's wrapper wins, since that is the order of the walk. I prefer stating that in the comment over inventing a second order just for lookups; a caller who specifically wants the root's own wrapper still has GetValueWrapper for it.

The lists are gathered before any value is touched, and that has small consequences. Validate still stops at the first dirty value, but it now walks all links first, which is cheap next to reading the entries. A Reset that links another list in the middle of ResetAll will not have that list reached in the same call, whereas changing a set of links while it is being enumerated throws today. Clear keeps leaving the links in place, because it only empties each mList.

For the seen marks I use a Dictionary with a bool value, since Dictionary already stores the entries here, while a set type would tie the class to a newer framework, which I cannot be sure the project targets. Its keys compare by identity as long as nothing overrides Equals on these lists, which is probably the case but worth checking in any derived class. The comments at the top and on mSubLists name the methods that reach into children, so they have to be brought up to date too.

Tests should pin down the order and contents of GetDirtyEntries for a two-level tree, including a key used in both levels, and an empty result on a clean one. A child linked under two parents should have a counting wrapper reset exactly once and reported once. A loop of two lists should let Validate, ResetAll and Clear return. The tree lookup should find an object in a grandchild and give null for an unknown one, while GetValueWrapper on the root still gives null for the grandchild's object.

@@ -1,9 +1,10 @@
 /*
  * Keeps IDirtyValue wrappers by key and can link further lists of the same kind as child lists.
- * ResetAll, Validate and Clear walk the child lists first and then act on this list's own entries,
- * so a whole tree is handled from its root. Key lookups, Count, Remove, GetValueWrapper and
- * enumeration cover only this list's own entries. Validate reports true only when no entry
- * anywhere in the tree is dirty.
+ * ResetAll, Validate, GetDirtyEntries, GetValueWrapperInTree and Clear handle a whole tree from its
+ * root: child lists first, then this list's own entries, and each list once however often it is
+ * linked. Key lookups, Count, Remove, GetValueWrapper, CheckSpecificObject and enumeration cover
+ * only this list's own entries. Validate reports true only when no entry anywhere in the tree is
+ * dirty; GetDirtyEntries tells which ones are.
  */
 using System.Collections.Generic;
 
@@ -14,18 +15,16 @@
         private Dictionary<K, IDirtyValue> mList = new Dictionary<K, IDirtyValue>();
 
         /// <summary>
-        /// Child lists in the order AddList appended them; only ResetAll, Validate and Clear reach
-        /// into them.
+        /// Child lists in the order AddList appended them; only CollectLists goes through them, and
+        /// the tree-wide members work on what it returns.
         /// </summary>
         private LinkedList<DirtyValueList<K>> mSubLists = new LinkedList<DirtyValueList<K>>();
 
         public void ResetAll()
         {
-            foreach (DirtyValueList<K> list in mSubLists)
-                list.ResetAll();
-
-            foreach (KeyValuePair<K, IDirtyValue> kvp in mList)
-                kvp.Value.Reset();
+            foreach (DirtyValueList<K> list in CollectLists())
+                foreach (KeyValuePair<K, IDirtyValue> kvp in list.mList)
+                    kvp.Value.Reset();
         }
 
         /// <summary>
@@ -34,15 +33,28 @@
         /// </summary>
         public bool Validate()
         {
-            foreach (DirtyValueList<K> list in mSubLists)
-                if (!list.Validate())
-                    return false;
-            
-            foreach (KeyValuePair<K, IDirtyValue> kvp in mList)
-                if (kvp.Value.IsDirty)
-                    return false;
+            foreach (DirtyValueList<K> list in CollectLists())
+                foreach (KeyValuePair<K, IDirtyValue> kvp in list.mList)
+                    if (kvp.Value.IsDirty)
+                        return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns every dirty entry of the tree in the order Validate checks them. The result is a
+        /// snapshot, and a key can occur more than once because each list has its own keys.
+        /// </summary>
+        public IList<KeyValuePair<K, IDirtyValue>> GetDirtyEntries()
+        {
+            List<KeyValuePair<K, IDirtyValue>> dirty = new List<KeyValuePair<K, IDirtyValue>>();
+
+            foreach (DirtyValueList<K> list in CollectLists())
+                foreach (KeyValuePair<K, IDirtyValue> kvp in list.mList)
+                    if (kvp.Value.IsDirty)
+                        dirty.Add(kvp);
+
+            return dirty;
         }
 
         /// <summary>
@@ -59,6 +71,23 @@
         }
 
         /// <summary>
+        /// Like GetValueWrapper, but searches the child lists too, in the order Validate checks
+        /// them; when several lists wrap the object, the first one found wins.
+        /// </summary>
+        public IDirtyValue GetValueWrapperInTree(object o)
+        {
+            foreach (DirtyValueList<K> list in CollectLists())
+            {
+                IDirtyValue obj = list.GetValueWrapper(o);
+
+                if (obj != null)
+                    return obj;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns false both for an unknown object and for a clean one, so the result alone does
         /// not tell them apart.
         /// </summary>
@@ -72,9 +101,42 @@
             return obj.IsDirty;
         }
 
+        /// <summary>
+        /// A list may be linked from several places or even end up beneath itself; the tree-wide
+        /// members still handle it only once per call.
+        /// </summary>
         public void AddList(DirtyValueList<K> list)
         {
             mSubLists.AddLast(list);
+        }
+
+        /// <summary>
+        /// Gives every list of the tree once, child lists depth-first and this list last.
+        /// </summary>
+        private List<DirtyValueList<K>> CollectLists()
+        {
+            Dictionary<DirtyValueList<K>, bool> seen = new Dictionary<DirtyValueList<K>, bool>();
+            List<DirtyValueList<K>> ordered = new List<DirtyValueList<K>>();
+            CollectLists(seen, ordered);
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Marks this list as seen before going into its child lists, so a loop of links ends
+        /// instead of recursing forever.
+        /// </summary>
+        private void CollectLists(Dictionary<DirtyValueList<K>, bool> seen, List<DirtyValueList<K>> ordered)
+        {
+            if (seen.ContainsKey(this))
+                return;
+
+            seen.Add(this, true);
+
+            foreach (DirtyValueList<K> list in mSubLists)
+                list.CollectLists(seen, ordered);
+
+            ordered.Add(this);
         }
 
         /// <summary>
@@ -154,10 +216,8 @@
         /// </summary>
         public void Clear()
         {
-            foreach (DirtyValueList<K> list in mSubLists)
-                list.Clear();
-            
-            mList.Clear();
+            foreach (DirtyValueList<K> list in CollectLists())
+                list.mList.Clear();
         }
 
         /// <summary>
